A stored value's conversions to and from text depend on the culture of the machine. Text such as "2.5" or "03/04/2024" held in a database value can become a different number or date on another server, and numbers and dates turned into a string vary the same way. Callers have no way to say which culture applies. Let them choose it for each call when reading a single, double, decimal or date, when fetching the value as a requested type, and when producing a string. Existing calls must keep giving the results they give today.

The value wrapper holds a plain object, and its conversions hand that object to the Convert class. ToSingle, ToDouble, ToDecimal and ToDateTime each call the one-argument Convert method, and GetAs calls Convert.ChangeType with only a value and a type. None of these calls mentions a culture, so when the object is a string the current culture of the running thread decides how it is read.

The code already admits this for dates: the comment in ToDateTime says the same text can give different dates on different machines. The comment is honest, but it offers no remedy. A caller who knows that a text column holds invariant text has to step outside the wrapper, take the raw object and parse it by hand, which also means repeating the NULL check that the wrapper exists to provide.

Numbers are worse than dates in one respect, because the error is easy to miss. Take a value holding the string "2.5" on a thread with the German culture. There the point is a group separator, and the parsing behind Convert.ToDouble accepts group separators, so ToDouble returns 25 without any exception. With the invariant culture supplied, the same string gives 2.5. ToDecimal and ToSingle go wrong in the same way.

For dates, consider the string "03/04/2024". Under US English ToDateTime returns 4 March 2024, and under British English it returns 3 April 2024. Both are valid dates, so nothing fails and the wrong one simply travels on. If the caller passes the invariant culture, the result is 4 March on every machine, whatever the thread is set to.

The opposite direction has the same gap. ToString with a null replacement calls Value.ToString(), so a double of 2.5 becomes "2,5" on a German thread and "2.5" on an invariant one. Text written that way and read back elsewhere does not survive the trip. Elsewhere in the program the SQL rendering already formats singles, doubles and decimals with the invariant culture, so fixing the culture where text leaves the wrapper fits how this type is used.

I want the choice to sit on each call, as an overload taking an IFormatProvider. The interface lives in the System namespace that is already imported, and Convert has matching overloads for every conversion involved. Switching the existing methods to the invariant culture would be shorter, but it would silently alter results for anyone whose stored text follows the local culture. A culture property on the instance is the other candidate, yet it would add state to a serializable class and make the result depend on who set it last.

For the four nullable conversions the provider is the only parameter. It sits beside the existing overloads that take a replacement for NULL, and the two do not collide in normal use, since a number or a date is not a format provider. The one exception I can think of is a bare default literal as the argument, which could then mean either overload and would need its type spelled out. That is an unlikely way to ask for zero, and I accept it. I do not add versions with both a replacement and a provider, because the result is nullable and the ?? operator covers that need.

GetAs needs more care with parameter order. Its present parameter is an optional default of type T, so putting the provider first with the default still optional would make a call such as GetAs<string>(null) ambiguous. I therefore keep the default first and require both arguments in the new form. The string conversion follows the same order, with the NULL replacement first and the provider second, so a call with a single null argument still finds only the overload it finds today.

NULL handling has to match the existing methods exactly. Each new overload tests IsNull before it touches Convert, so the nullable conversions return null, GetAs returns the caller's default and the string conversion returns the given replacement unchanged. Without that test Convert.ToDouble would turn a CLR null into zero, and DBNull would raise an InvalidCastException.

A null provider is also worth settling. Convert passes it on, and the framework's number and date types take null to mean the current culture, so passing null gives the familiar behaviour instead of an exception. I state that in the parameter documentation. When the stored object is already numeric, the provider has no influence on the numeric conversions, and a stored DateTime likewise comes back from ToDateTime as it is.

For the string direction I use Convert.ToString with the provider. It passes the provider to convertible and formattable values and falls back to the object's own ToString for anything else, so a Guid or a byte array needs no special branch. In GetAs the nullable unwrapping stays as it is, so asking for a nullable double still converts to the underlying double. I leave the whole-number conversions alone: integer text has no decimal separator, so an explicit culture would gain little there.

Tests should set the thread culture to German and check that "2.5" gives 2.5 through all three floating conversions and through GetAs when the invariant culture is passed, while ToDouble without arguments still gives 25. They should read "03/04/2024" with US and British cultures and expect March and April respectively. A stored 2.5 should come out as "2.5" with the invariant culture on that same German thread. Finally, both null and DBNull should go through every new overload, along with a null provider, to pin down the fallback cases.

@@ -621,6 +621,21 @@
 		}
 
 		/// <summary>
+		/// Converts the value to a String using the given format provider.
+		/// </summary>
+		/// <param name="nullValue">The null value.</param>
+		/// <param name="provider">The culture used to write the value; null means the current culture.</param>
+		/// <returns></returns>
+		public String ToString(String nullValue, IFormatProvider provider)
+		{
+			// Convert.ToString passes the provider to numbers and dates; values that do not
+			// support formatting fall back to their own ToString().
+			if (!IsNull)
+				return Convert.ToString(Value, provider);
+			return nullValue;
+		}
+
+		/// <summary>
 		/// Converts the value to a Boolean or NULL.
 		/// </summary>
 		/// <returns></returns>
@@ -750,6 +765,18 @@
 		}
 
 		/// <summary>
+		/// Converts the value to a single floating-point number or NULL using the given format provider.
+		/// </summary>
+		/// <param name="provider">The culture used to read text; null means the current culture.</param>
+		/// <returns></returns>
+		public Single? ToSingle(IFormatProvider provider)
+		{
+			// The provider only matters when the value is a string; numeric values are converted
+			// the same way under every culture.
+			return IsNull ? (Single?)null : Convert.ToSingle(Value, provider);
+		}
+
+		/// <summary>
 		/// Converts the value to a single floating-point number or a default value.
 		/// </summary>
 		/// <param name="nullValue">The null value.</param>
@@ -772,6 +799,18 @@
 		}
 
 		/// <summary>
+		/// Converts the value to a double floating-point number or NULL using the given format provider.
+		/// </summary>
+		/// <param name="provider">The culture used to read text; null means the current culture.</param>
+		/// <returns></returns>
+		public Double? ToDouble(IFormatProvider provider)
+		{
+			// Group separators are accepted, so "2.5" is 2.5 under the invariant culture but 25
+			// under a culture that groups digits with a point.
+			return IsNull ? (Double?)null : Convert.ToDouble(Value, provider);
+		}
+
+		/// <summary>
 		/// Converts the value to a double floating-point number or a default value.
 		/// </summary>
 		/// <param name="nullValue">The null value.</param>
@@ -794,6 +833,18 @@
 		}
 
 		/// <summary>
+		/// Converts the value to a decimal number or NULL using the given format provider.
+		/// </summary>
+		/// <param name="provider">The culture used to read text; null means the current culture.</param>
+		/// <returns></returns>
+		public Decimal? ToDecimal(IFormatProvider provider)
+		{
+			// As with ToDouble, the provider decides which character is the decimal separator and
+			// which one only groups digits.
+			return IsNull ? (Decimal?)null : Convert.ToDecimal(Value, provider);
+		}
+
+		/// <summary>
 		/// Converts the value to a decimal number or a default value.
 		/// </summary>
 		/// <param name="nullValue">The null value.</param>
@@ -815,6 +866,18 @@
 			// Strings are parsed using the current culture, so the same text can give different
 			// dates on different machines.
 			return IsNull ? (DateTime?)null : Convert.ToDateTime(Value);
+		}
+
+		/// <summary>
+		/// Converts the value to a date and time or NULL using the given format provider.
+		/// </summary>
+		/// <param name="provider">The culture used to read text; null means the current culture.</param>
+		/// <returns></returns>
+		public DateTime? ToDateTime(IFormatProvider provider)
+		{
+			// The provider fixes the order of day and month, so the same text gives the same date
+			// on every machine.
+			return IsNull ? (DateTime?)null : Convert.ToDateTime(Value, provider);
 		}
 
 		/// <summary>
@@ -924,6 +987,22 @@
 				return defaultValue;
 			return (T)Convert.ChangeType(Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 		}
+
+		/// <summary>
+		/// Gets the value as T using the given format provider.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="provider">The culture used to convert to or from text; null means the current culture.</param>
+		/// <returns></returns>
+		public T GetAs<T>(T defaultValue, IFormatProvider provider)
+		{
+			// Both parameters are required, so calls with a single argument keep resolving to the
+			// overload above.
+			if (IsNull)
+				return defaultValue;
+			return (T)Convert.ChangeType(Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), provider);
+		}
 		#region Collections
 
 		/// <summary>
